The full text of the menu screen, from its title line down to the Salir button, is spelled out three times in these tests: once in the menu test and again at the end of the save test and of the reload test in Ajustes. Any change to the menu means correcting three long literals by hand, and a missed one fails in a test about settings. The expected menu should be written once and used by all three tests. Every check must stay exactly as strict as it is today, with the same commands and the same expected output.

The menu screen is a fixed block of text: a title line, an image line and the three buttons Pedidos, Ajustes and Salir, each ending in a newline. ArrancaEnElMenuYSalirOAtrasCierran holds it in a local called menu and builds its checks from that. The two Ajustes tests need the same block, because both finish back on the menu, but a local in another test class is out of their reach. So each of them carries its own copy inside an Assert.EndsWith.

The copies agree today, so nothing is failing. The trouble is what happens when the menu changes. If a button were added after Pedidos, three literals would have to change in the same way, and the two in the Ajustes tests are long single lines, in one of which the menu is run together with other text. The save test is the worse one, since its literal begins with the success message and only then goes on into the menu. A reader has to compare it with the other copies by eye to see that it means nothing more than being back on the menu.

I want one definition, and the natural owner is MenuTests, since that is the class whose job is to pin this screen down. An internal static method there, TextoDelMenu, returns the text, and the Ajustes tests call it through the class name. It carries no Fact attribute, so it is not picked up as a test. A constant would serve equally well. I choose the method because the existing local, with its literal, can stay as it is and simply become the body, which leaves no chance of a slip while retyping the expected text.

Two other routes are tempting and I reject both. The expected menu could be captured by running the app once and reusing what it prints, but then the Ajustes tests would compare the app with itself, and a broken menu would pass there. The text could also live on Telefono, which the tests already share, but that class drives the app, and an expected screen is probably better kept beside the assertions that rely on it. It would also spread a local tidy-up into another file.

The values show that nothing gets looser. In the save test the expected ending is now the success message and the menu in one literal. Afterwards it is "!! Listo: Cambios guardados exitosamente\n" joined to the result of TextoDelMenu. The message ends in its newline and the menu starts with its title, so the joined string is the same character for character. An output that put anything between the message and the menu title, such as a second warning line, fails before and fails after.

The reload test is simpler still: its expected ending is the menu and nothing else, so the call replaces the whole literal. If the app stayed on Ajustes after back, the output would end in the settings screen and the check would fail in both versions. The neighbouring check on the PIN error, which also demands that the Ajustes title follows the message, is a separate matter and stays as it is.

In the menu test I keep a local named menu, now filled from TextoDelMenu, so the StartsWith and EndsWith lines still read the same. The commands, the exit code check and the comment about the last tap also stay, and that comment remains true because the EndsWith check is still below it. The only difference in order is that the expected text is fetched before the app runs instead of after the first exit code check, which has no effect since building the string touches nothing.

One risk of a single definition is that a mistake in it reaches every user at once. That is acceptable here, because the menu test compares the text with real output, so a wrong definition fails there first and points to the right place. No new test is needed: the three existing ones exercise the shared text at the start, at the end and after a message. What I should confirm is that all of them pass unchanged, and that altering one character of the menu text makes each of them fail.

@@ -7,17 +7,25 @@
 {
     public class MenuTests
     {
+        // The menu screen exactly as the app prints it, from the title to the last button.
+        // AjustesTests uses it too, for the runs that must finish back on the menu.
+        internal static string TextoDelMenu()
+        {
+            string menu = "== Etiquetas Vicuña ==\n[Image] LogoVicuna.png\n[Button] Pedidos\n[Button] Ajustes\n[Button] Salir\n";
+            return menu;
+        }
+
         [Fact]
         public void ArrancaEnElMenuYSalirOAtrasCierran()
         {
             using var telefono = new Telefono();
+            string menu = TextoDelMenu();
 
             // The last tap Ajustes comes after Salir has closed the app, and the EndsWith check
             // below holds only if that tap is ignored.
             var (salida, codigo) = telefono.Ejecutar("tap Ajustes", "back", "tap Salir", "tap Ajustes");
 
             Assert.Equal(0, codigo);
-            string menu = "== Etiquetas Vicuña ==\n[Image] LogoVicuna.png\n[Button] Pedidos\n[Button] Ajustes\n[Button] Salir\n";
             Assert.StartsWith(menu + "== Ajustes ==\n", salida);
             Assert.EndsWith("[Button] Borrar Estados\n" + menu, salida);
 
@@ -40,7 +48,7 @@
             Assert.Contains("!! Matrícula vacía: ", salida);
             Assert.Contains("!! Guardando ajustes: Los ajustes no cumplen el modelo\n", salida);
             Assert.Contains("!! Credenciales: El CodEmple no existe en la base de datos\n", salida);
-            Assert.EndsWith("!! Listo: Cambios guardados exitosamente\n== Etiquetas Vicuña ==\n[Image] LogoVicuna.png\n[Button] Pedidos\n[Button] Ajustes\n[Button] Salir\n", salida);
+            Assert.EndsWith("!! Listo: Cambios guardados exitosamente\n" + MenuTests.TextoDelMenu(), salida);
 
             // A fresh run still shows the saved values.
             salida = telefono.Ejecutar("tap Ajustes").Salida;
@@ -68,7 +76,7 @@
             salida = telefono.Ejecutar("tap Ajustes", "tap Recargar Datos", "back").Salida;
 
             Assert.Contains("!! Get Pedidos http request: CodEmple o PinApp incorrectos\n== Ajustes ==", salida);
-            Assert.EndsWith("== Etiquetas Vicuña ==\n[Image] LogoVicuna.png\n[Button] Pedidos\n[Button] Ajustes\n[Button] Salir\n", salida);
+            Assert.EndsWith(MenuTests.TextoDelMenu(), salida);
         }
 
         [Fact]
